A day cell that is filled in through Set with a crown still shows its day number underneath the crown icon. Passing both crown flags also shows both crowns at once. Calling ShowCrown(true) or ShowPlatinumCrown(true) does neither of these things. The cell should follow its own rule everywhere: the two crowns exclude each other, and a shown crown hides the number. When both flags are passed, the platinum crown wins. Separately, asking to hide a crown with animation enabled currently plays the "get crown" clip and leaves the old icon in place. Hiding should actually hide.

The class comment promises two things about the crowns: they exclude each other, and they hide the day number while shown. ShowCrown and ShowPlatinumCrown keep both promises. Each one sets the number's active state to the opposite of isShow and deactivates the other crown before touching its own. Set keeps neither promise. It always activates uiNumber, and it passes isCrown and isPlatinumCrown straight to the two icons without any check between them.

The daily screen builds its grid by calling Set with a crown when the stored score is above zero but below the top, and with the platinum crown when the score equals the top. Any past day that already has a crown therefore gets drawn with the digit and the crown on top of each other. A day that earns its crown during the session goes through ShowCrown instead and loses the digit. The same state looks different depending on which path produced it. That caller never passes both flags, but Set is public and accepts them. Today Set(2020, 5, 3, true, true, ...) activates the number "3", the crown and the platinum crown, which the class says should never happen.

I want Set to reach the same visual state ShowCrown and ShowPlatinumCrown would. I will compute a local flag that is true only when isCrown is set and isPlatinumCrown is not. That gives the platinum crown precedence, which fits its role as the higher award. The number's active state becomes the negation of "either crown shown". I considered having Set call ShowCrown and ShowPlatinumCrown itself. I decided against it, because each of those methods resets the other crown and the number. The result would then depend on call order, and the two calls would overwrite each other's number visibility. Three direct SetActive calls driven by two booleans are clearer. Setting the text stays unconditional, so the label holds the correct digit whenever HideCrowns or a later ShowCrown(false) reveals it again.

Examples of Set after the change. Set(2020, 5, 3, true, false, false, false) leaves uiNumber inactive and uiIconCrown active, where before both were active. Set(2020, 5, 3, false, false, false, true) is unchanged: the number shows, both crowns are off, and uiBefore is on. IsShowCrown and IsShowPlatinumCrown now match what is on screen in the both-flags case, because only the platinum icon is active there.

The second weakness is in the animated branch of both Show methods. When playAni is true, the code plays the clip and never calls SetActive on the crown, whatever isShow is. ShowCrown(false, true) therefore makes the number visible and switches the platinum crown off. It then plays "AM_DataGetCrown", a clip that probably reveals the crown, and it never deactivates a crown that was already on. The result is the digit, a crown still showing, and an acquisition animation, all for a request to hide. The clip only makes sense when revealing. I will take the animated path only when playAni and isShow are both true, and let every other case set the icon directly. ShowPlatinumCrown gets the same condition with "AM_DataGetCrown2". The existing comment about playAni stays mostly true, so I will extend it to say that hiding ignores the flag.

This keeps the daily screen's animated calls exactly as they are, since it only ever passes true, true. The deliberate behaviour where the icon is not activated before the clip runs also stays, so an animated reveal still reports IsShowCrown false until the clip turns the icon on. HideCrowns needs nothing: it already shows the number and turns both icons off. The Set documentation should mention the new crown rules next to the note about the new-entry tip.

A test should pin down several cases. Set with exactly one crown flag leaves uiNumber inactive. Set with both flags leaves only uiIconPlatinumCrown active. Set with neither shows the number. ShowCrown(false, true) and ShowPlatinumCrown(false, true) deactivate their icon, show the number and play no clip. ShowCrown(true, true) still plays "AM_DataGetCrown" without activating the icon. An edge case worth including is Set following an animated reveal. Set must overwrite all three states regardless of what was there before, and it does, because it sets each one every time.

@@ -43,11 +43,14 @@
 
     /// <summary>
     /// Clears the new-entry tip on every call, so ShowNewTip has to follow Set to stay visible.
+    /// Follows the same crown rules as ShowCrown and ShowPlatinumCrown: a shown crown hides the
+    /// day number, and when both crown flags are passed only the platinum crown is shown.
     /// </summary>
     public void Set(int year, int month, int day, bool isCrown, bool isPlatinumCrown, bool isSelected, bool isBefore) {
-        uiNumber.gameObject.SetActive(true);
+        bool showCrown = isCrown && !isPlatinumCrown;
+        uiNumber.gameObject.SetActive(!showCrown && !isPlatinumCrown);
         uiNumber.text = day.ToString();
-		uiIconCrown.SetActive (isCrown);
+		uiIconCrown.SetActive (showCrown);
         uiIconPlatinumCrown.SetActive(isPlatinumCrown);
 		uiTodayIcon.SetActive (isSelected);
 		uiBefore.SetActive (isBefore);
@@ -68,8 +71,8 @@
         uiNumber.gameObject.SetActive(!isShow);
         uiIconPlatinumCrown.SetActive(false);
         // With playAni the number still follows isShow, but the crown icon is not activated here;
-        // only the clip is played.
-        if(playAni) {
+        // only the clip is played. The clip only reveals the crown, so hiding ignores playAni.
+        if(playAni && isShow) {
             ani.Play("AM_DataGetCrown");
         }else {
             uiIconCrown.SetActive(isShow);
@@ -79,7 +82,7 @@
     public void ShowPlatinumCrown(bool isShow, bool playAni = false) {
         uiNumber.gameObject.SetActive(!isShow);
         uiIconCrown.SetActive(false);
-        if(playAni) {
+        if(playAni && isShow) {
             ani.Play("AM_DataGetCrown2");
         }else {
             uiIconPlatinumCrown.SetActive(isShow);
